An import summary row holds the to-import, successful and failed counts, but it cannot say how many items are still outstanding or what share has failed. Anything that wants those figures has to calculate them from the counts and work out when to refresh. Let the row supply both as read-only, bindable values that follow the existing counts. The outstanding number must never be negative, and the failed share must be a fraction of the to-import count, or zero when there is nothing to import. Extra change notifications should appear only when one of these figures really changes. Existing properties and their notifications must stay as they are.

The row stores `totalToImport`, `totalSuccessful` and `totalFailed` as independent fields. Each setter compares the incoming value with the field, stores it and raises `PropertyChanged` for that one property. That is enough to show three raw numbers. It does not cover the two figures that follow from them, namely how many items are still outstanding and how large the failed share is. A display that wants either figure needs a converter or a calculation of its own, and it has to know that the result depends on more than one property.

The need is real, because `MyProjectsImportSummaryViewModel` already divides `TotalFailed` by `TotalToImport` for the device row, checks that the total is above zero first, and compares the quotient with `FailureThreshold`. So the definition of the failed share currently lives outside the class that owns the counts. I keep exactly that definition in the row: failed divided by to-import, not failed divided by processed. A second meaning for the same idea would only cause confusion. The view model's own calculation keeps working untouched and can move to the new property later.

I add two getter-only properties, `TotalRemaining` and `FailureRate`, and both calculate their result from the fields on every read. The alternative is to store the results and refresh them from the setters, but that leaves a window with stale data. A handler reacting to the `TotalFailed` event could read a failure rate that has not been refreshed yet. With calculated getters, the count is already stored when its event goes out, so whatever the handler reads agrees with the counts at that moment.

Notification needs more care than the getters. The simplest approach would raise both names from every count setter, but the class promises that a property raises `PropertyChanged` when it changes, and a derived figure often stays the same when a count moves. A successful item, for instance, leaves the failure rate alone. I therefore remember the last announced value of each figure in `announcedRemaining` and `announcedFailureRate`, and `AnnounceDerivedChanges` raises an event only when the current value differs. Both fields start at zero, which is also what the getters give for a new row, so no event is owed before the first assignment.

Take a row with `TotalToImport` at 10, `TotalSuccessful` at 3 and `TotalFailed` at 0, and increment `TotalFailed`. Today the setter stores 1 and raises a single event, for `TotalFailed`. With the new lines that event still comes first. It is followed by one for `TotalRemaining`, which goes from 7 to 6, and one for `FailureRate`, which goes from 0 to 0.1. If `TotalSuccessful` then goes to 4, the events are `TotalSuccessful` and `TotalRemaining`, which is now 5. The rate is still 0.1 and stays silent.

The counts do not have to agree with each other, and that shapes the lower bound. The view model resets a row by setting `TotalToImport` to zero before it clears the failed and successful counts. Starting from 10, 3 and 1, a plain subtraction would give minus 4 after the first of those assignments, and a bound display could show that briefly. `TotalRemaining` returns 0 instead. The first assignment therefore announces 0 for both figures, and the two later ones raise only their own events. The same bound helps if outcomes are counted before the total is known.

`FailureRate` checks for a total above zero before it divides. Without the check, floating-point division would give NaN for zero failures out of zero items. NaN is never equal to itself, so the comparison in `AnnounceDerivedChanges` would also announce a change on every assignment. I do not cap the rate at 1. If more failures are counted than there were items to import, the counts disagree, and the fraction should match what the view model's division gives for the same numbers.

Handlers can set a count themselves, so nested calls are possible. `AnnounceDerivedChanges` stores the announced value before it raises the event. If a handler changes another count, the inner setter announces the newer figure and records it. When control returns to the outer call, its remaining check compares against the up-to-date record and does not repeat the event.

Existing subscribers will notice some additional property names arriving through `OnPropertyChanged`, which is virtual, so an override would see them too. Code that filters by name is unaffected. One thing still has to be checked: if a grid generates its columns from the public properties of this class, the two new ones would probably appear there as well. I leave `I18NInformation` off them, because that attribute takes a shared message ID and I have no suitable ID for either figure.

A test should record the property names raised and pin down a few sequences. The increment from 10, 3 and 0 should give three names in the order above, and a further success should give two. Assigning an equal count should give none. The reset sequence should never yield a negative `TotalRemaining`, and a new row should report 0 for both figures. A case with `TotalToImport` at 0 and `TotalFailed` at 1 should give a rate of 0, and a total that arrives afterwards should announce the rate it produces.

@@ -2,7 +2,9 @@
  * Holds one row of an import summary: an item type label with its to-import, successful and failed
  * counts. Each property raises PropertyChanged when it changes, so bound displays refresh. Setters
  * compare first, so assigning an equal value raises nothing. The counts are stored independently,
- * and nothing here keeps TotalSuccessful plus TotalFailed equal to TotalToImport.
+ * and nothing here keeps TotalSuccessful plus TotalFailed equal to TotalToImport. TotalRemaining
+ * and FailureRate are calculated from the counts on every read, and they raise PropertyChanged
+ * only when a new count changes their own value.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
         int totalToImport;
         int totalSuccessful;
         int totalFailed;
+        // Derived values as last announced to listeners. A new row has 0 for both.
+        int announcedRemaining;
+        double announcedFailureRate;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Callers pass nameof of the property, so renaming a property keeps the event name in
@@ -25,6 +30,25 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived value that differs from the one last announced.
+        /// The new value is recorded before the event, so a handler that sets another count does
+        /// not cause the same value to be announced twice.
+        /// </summary>
+        void AnnounceDerivedChanges()
+        {
+            if (announcedRemaining != TotalRemaining)
+            {
+                announcedRemaining = TotalRemaining;
+                OnPropertyChanged(nameof(TotalRemaining));
+            }
+            if (announcedFailureRate != FailureRate)
+            {
+                announcedFailureRate = FailureRate;
+                OnPropertyChanged(nameof(FailureRate));
             }
         }
 
@@ -54,6 +78,7 @@
                 {
                     totalToImport = value;
                     OnPropertyChanged(nameof(TotalToImport));
+                    AnnounceDerivedChanges();
                 }
             }
         }
@@ -68,6 +93,7 @@
                 {
                     totalSuccessful = value;
                     OnPropertyChanged(nameof(TotalSuccessful));
+                    AnnounceDerivedChanges();
                 }
             }
         }
@@ -82,8 +108,31 @@
                 {
                     totalFailed = value;
                     OnPropertyChanged(nameof(TotalFailed));
+                    AnnounceDerivedChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Items not yet counted as successful or failed. Never negative, even while the counts
+        /// disagree, for example when a reset clears TotalToImport before the other two.
+        /// </summary>
+        public int TotalRemaining
+        {
+            get
+            {
+                int remaining = totalToImport - totalSuccessful - totalFailed;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Failed items as a fraction of TotalToImport, or 0 when there is nothing to import. It
+        /// exceeds 1 if more failures are counted than there were items to import.
+        /// </summary>
+        public double FailureRate
+        {
+            get { return totalToImport > 0 ? (double)totalFailed / totalToImport : 0; }
+        }
     }
 }
